The four native callbacks that Java reaches in NotificationParams each spell out the same entry and exit protocol by hand: beginning the marshal transition, finding the receiver, handing managed exceptions to the runtime, and ending the transition. A slip in any one copy could let an exception unwind into Java or leave a transition open, and the few lines that differ are hard to spot. Please have that protocol stated once and followed by all four callbacks. Java and managed callers must see no difference in arguments, results, exception handling or registered signatures.

The class has four static callbacks that Java calls into: n_SetIneffective, n_DescribeContents, n_ReadFromParcel_Landroid_os_Parcel_ and n_WriteToParcel_Landroid_os_Parcel_I. Each one calls JniEnvironment.BeginMarshalMethod, leaves early if that returns false, resolves the receiver with GetObject, calls one virtual method, passes any managed exception to runtime.OnUserUnhandledException, and calls JniEnvironment.EndMarshalMethod in a finally block. The only real differences are which virtual method runs, how its arguments are prepared and whether a result is returned.

The repetition matters because this code guards a boundary. A catch that is missing in one callback lets a managed exception travel into Java frames, and an EndMarshalMethod that is missing leaves the transition unfinished. Neither mistake stops the code from compiling, and neither shows up on a call that succeeds. All four copies are correct today, so I am not repairing a fault. I am removing the need to keep four copies correct by eye.

The header comment already describes the style I want to follow: helpers handle the JNI local references so that callers never manage handles. The callbacks do not get similar treatment for the transition. One private static method, RunCallback, can own it. It takes jnienv, native__this and a System.Action of NotificationParams, and each callback supplies only the work to do on the resolved receiver.

Inside RunCallback I keep the existing order exactly. BeginMarshalMethod comes first and sits outside the try block, because a failed begin must not be followed by an EndMarshalMethod. Receiver lookup comes next, inside the try, so a failure there still goes to the runtime. Then the body runs, also inside the try. The catch and the finally are the same calls as now, working on the same transition local.

I considered a generic helper that returns a value, since n_DescribeContents returns an int while the others return nothing. That leads either to two helpers containing the same protocol, which defeats the purpose, or to void callbacks returning a dummy value. A single Action-based helper is simpler. n_DescribeContents keeps a local called contents, starts it at 0, lets the body assign it, and returns it afterwards.

That local also makes the fallback easier to read. At present 0 is written twice, once for the early exit and once in the catch block. With the new form, both cases leave contents untouched, because the body never runs in the first and the assignment never completes in the second. If an override returns 1, Java receives 1 before and after. If the override throws, the exception goes to OnUserUnhandledException and the returned int is 0, again before and after.

The parcel callbacks need care over where their arguments are converted. Wrapping the raw Parcel handle must stay inside the open transition and inside the try, as it is now. If I wrapped it before calling the helper, an exception from GetObject would escape the catch. So the body captures only the raw native__in, or native_arg0 and native_arg1, and does the wrapping itself. Ownership stays DoNotTransfer, since Java still owns those references.

For a concrete case, take Java calling writeToParcel with a parcel handle and the int 1. Today n_WriteToParcel_Landroid_os_Parcel_I resolves the receiver, wraps the parcel, casts 1 to ParcelableWriteFlags.ReturnValue and calls WriteToParcel with both. Under the new lines the receiver is resolved in RunCallback and the other three steps happen in the body, in the same order. The managed override gets the same parcel and the same flags, and the cast remains unchecked, so unnamed bits still pass through.

A zero parcel handle should behave as before too, because it goes through the same GetObject call with the same arguments. The same reasoning covers the receiver: the lookup is unchanged, and if it ever yielded null, the member call would throw inside the body, which runs inside the helper's try block. The resulting exception would still be handed to the runtime and not to Java.

The DebuggerDisableUserUnhandledExceptions attribute sits on each callback today because each one contains the catch that calls OnUserUnhandledException. Once that catch lives in RunCallback, the attribute belongs there. Leaving it on the thin callbacks would mark methods that no longer catch anything, while the method that does catch would be unmarked. I therefore move it along with the catch block.

There is a small cost. The two parcel callbacks and n_DescribeContents capture values, so each call allocates a closure and a delegate; the n_SetIneffective body captures nothing. I could avoid the allocation by passing a raw handle and an int through the helper for every callback, but three of the four would then hand over meaningless values. These are parcelling and configuration calls, probably infrequent, so I prefer the clearer signature. The captured values are plain handles and ints, so creating the closure before BeginMarshalMethod touches no Java object.

The names and parameter lists of the n_ methods have to stay as they are, because the delegates handed to the runtime are built from them with fixed marshal delegate types. For the same reason I leave the Register attributes and the handler methods alone. RunCallback is private and static, so it adds nothing to the surface that managed subclasses or other code can use. The header comment should gain a mention of it, so that somebody adding a fifth callback knows where the transition is handled.

A test should use a managed subclass that overrides the four virtual methods and drive them from the Java side, since calling the managed methods directly may bypass the code in question. It should check that each override runs once on the expected instance, that WriteToParcel receives the parcel and ReturnValue when Java passes 1, and that a DescribeContents override returning 1 gives Java 1.

The failure path deserves its own check for both a void callback and the int one: an override that throws should surface through the runtime's usual handling, and a later callback on the same thread should still work, which shows the transition was closed. The early exit is harder to provoke because it depends on BeginMarshalMethod returning false. Reading the helper is probably the practical check there: it returns before the try, so neither the body nor EndMarshalMethod runs, just as in the four present copies.

@@ -5,7 +5,8 @@
  * helpers, which handle the JNI local references so callers never manage handles. As in the
  * double-field wrapper, the static _members table resolves each field and method by a
  * "name.signature" key. The n_ callbacks, reached through lazily cached delegates, let Java calls
- * land on managed overrides of the public virtual methods.
+ * land on managed overrides of the public virtual methods. All of them run through the private
+ * RunCallback helper, which owns the JNI transition and the handling of managed exceptions.
  */
 using Android.OS;
 using Java.Interop;
@@ -113,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// The shared path of every n_ callback: it opens the JNI transition, resolves the receiver,
+        /// runs body on it and closes the transition again. Arguments that come from Java as raw
+        /// handles are to be wrapped inside body, so that a failure there is handled here as well.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisableUserUnhandledExceptions]
+        static void RunCallback(System.IntPtr jnienv, System.IntPtr native__this, System.Action<NotificationParams> body)
+        {
+            // Returns at once, without running body, when the call cannot enter managed code.
+            if (!JniEnvironment.BeginMarshalMethod(jnienv, out JniTransition transition, out JniRuntime runtime))
+                return;
+
+            try
+            {
+                // The receiver reference belongs to Java, hence DoNotTransfer.
+                var self = Java.Lang.Object.GetObject<NotificationParams>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                body(self);
+            }
+            catch (System.Exception error)
+            {
+                // Passed to the runtime so no managed exception unwinds into Java; the finally
+                // block ends the transition on every path.
+                runtime.OnUserUnhandledException(ref transition, error);
+            }
+            finally
+            {
+                JniEnvironment.EndMarshalMethod(ref transition);
+            }
+        }
+
         internal static System.IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -194,30 +225,10 @@
             return cb_SetIneffective_SetIneffective_V;
         }
 
-        [System.Diagnostics.DebuggerDisableUserUnhandledExceptions]
         static void n_SetIneffective(System.IntPtr jnienv, System.IntPtr native__this)
         {
-            // Returns at once when the call cannot enter managed code.
-            if (!JniEnvironment.BeginMarshalMethod(jnienv, out JniTransition transition, out JniRuntime runtime))
-                return;
-
-            try
-            {
-                // The receiver reference belongs to Java, hence DoNotTransfer; calling the virtual
-                // method lets a managed override run.
-                var self = Java.Lang.Object.GetObject<NotificationParams>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                self.SetIneffective();
-            }
-            catch (System.Exception error)
-            {
-                // Passed to the runtime so no managed exception unwinds into Java; the finally
-                // block ends the transition on every path.
-                runtime.OnUserUnhandledException(ref transition, error);
-            }
-            finally
-            {
-                JniEnvironment.EndMarshalMethod(ref transition);
-            }
+            // Calling the virtual method lets a managed override run.
+            RunCallback(jnienv, native__this, self => self.SetIneffective());
         }
 
         [Register("SetIneffective", "()V", "GetSetIneffectiveHandler")]
@@ -233,29 +244,13 @@
             return cb_describeContents_DescribeContents_I;
         }
 
-        [System.Diagnostics.DebuggerDisableUserUnhandledExceptions]
         static int n_DescribeContents(System.IntPtr jnienv, System.IntPtr native__this)
         {
-            // On this early exit Java gets 0 as the describeContents result.
-            if (!JniEnvironment.BeginMarshalMethod(jnienv, out JniTransition transition, out JniRuntime runtime))
-                return 0;
-
-            try
-            {
-                var self = Java.Lang.Object.GetObject<NotificationParams>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                return self.DescribeContents();
-            }
-            catch (System.Exception error)
-            {
-                runtime.OnUserUnhandledException(ref transition, error);
-                // A thrown exception also ends in 0, the same value as a call that could not be
-                // entered.
-                return 0;
-            }
-            finally
-            {
-                JniEnvironment.EndMarshalMethod(ref transition);
-            }
+            // Stays 0 both when the call cannot be entered and when DescribeContents throws, so
+            // those two cases give the same describeContents result.
+            int contents = 0;
+            RunCallback(jnienv, native__this, self => contents = self.DescribeContents());
+            return contents;
         }
 
         [Register("describeContents", "()I", "GetDescribeContentsHandler")]
@@ -272,28 +267,15 @@
             return cb_readFromParcel_ReadFromParcel_Landroid_os_Parcel__V;
         }
 
-        [System.Diagnostics.DebuggerDisableUserUnhandledExceptions]
         static void n_ReadFromParcel_Landroid_os_Parcel_(System.IntPtr jnienv, System.IntPtr native__this, System.IntPtr native__in)
         {
-            if (!JniEnvironment.BeginMarshalMethod(jnienv, out JniTransition transition, out JniRuntime runtime))
-                return;
-
-            try
-            {
-                var self = Java.Lang.Object.GetObject<NotificationParams>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            RunCallback(jnienv, native__this, self =>
+            {
                 // Java keeps ownership of the Parcel reference; the managed wrapper only borrows
                 // it for this call.
                 var source = Java.Lang.Object.GetObject<Parcel>(native__in, JniHandleOwnership.DoNotTransfer);
                 self.ReadFromParcel(source);
-            }
-            catch (System.Exception error)
-            {
-                runtime.OnUserUnhandledException(ref transition, error);
-            }
-            finally
-            {
-                JniEnvironment.EndMarshalMethod(ref transition);
-            }
+            });
         }
 
         [Register("readFromParcel", "(Landroid/os/Parcel;)V", "GetReadFromParcel_Landroid_os_Parcel_Handler")]
@@ -320,29 +302,16 @@
             return cb_writeToParcel_WriteToParcel_Landroid_os_Parcel_I_V;
         }
 
-        [System.Diagnostics.DebuggerDisableUserUnhandledExceptions]
         static void n_WriteToParcel_Landroid_os_Parcel_I(System.IntPtr jnienv, System.IntPtr native__this, System.IntPtr native_arg0, int native_arg1)
         {
-            if (!JniEnvironment.BeginMarshalMethod(jnienv, out JniTransition transition, out JniRuntime runtime))
-                return;
-
-            try
-            {
-                var self = Java.Lang.Object.GetObject<NotificationParams>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            RunCallback(jnienv, native__this, self =>
+            {
                 var dest = Java.Lang.Object.GetObject<Parcel>(native_arg0, JniHandleOwnership.DoNotTransfer);
                 // An unchecked cast: a Java value of 1 arrives as
                 // ParcelableWriteFlags.ReturnValue, and unnamed bits are kept as they are.
                 var flags = (ParcelableWriteFlags)native_arg1;
                 self.WriteToParcel(dest, flags);
-            }
-            catch (System.Exception error)
-            {
-                runtime.OnUserUnhandledException(ref transition, error);
-            }
-            finally
-            {
-                JniEnvironment.EndMarshalMethod(ref transition);
-            }
+            });
         }
 
         [Register("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
